Customer and machine ids go into bill numbers at whatever length they have, so adjacent ids can run together and positions shift. Let rules give a minimum width, as in [CUST4] or [MID3], zero-padded on the left, with longer ids kept whole and blank ids all zeros.

MID returns the trimmed machine id, or an empty string when it is blank, and CUST likewise returns the trimmed customer. Neither has any notion of width. A rule that places the two side by side is therefore ambiguous: with [MID][CUST], machine "1" and customer "23" give "123", and so do machine "12" and customer "3". Anything that reads a bill number by position is also thrown off whenever an id is shorter or longer than expected. SEQ and RND tokens already carry a length in the symbol, but a length on a customer or machine token matches nothing in the fallback branch and ends at the empty return, so [MID3] simply vanishes from the number.

I follow the convention the sequence tokens set: take what follows the prefix, drop the closing bracket and parse it as an integer. That keeps the rule syntax uniform and needs no new configuration. The plain tokens probably have their own cases earlier in the switch; either way, an empty suffix does not parse, so the new branches leave them alone. CUST and MID keep their signatures, and the padding is a separate step on their results.

The width is a minimum. Cutting an id to fit would let two different customers produce the same text, which is the confusion this is meant to remove, so "12345" under [MID3] stays "12345". A blank id under a width becomes all zeros, because the point is to hold the position; [MID3] without a machine id gives "000". A zero or negative width is ignored and still yields an empty string, since PadLeft throws on a negative value.

With [MID3][CUST4], the two pairs above give an empty string today and will give "0010023" and "0120003". Tests should pin those two, an overlong id, a blank id, and [CUST0], [CUST-1] and [CUSTX] still giving nothing. NumService passes the code, customer and machine id to GenerateNo exactly as before; only rules that contain a width on these tokens see a different result.

@@ -249,6 +249,16 @@
 			return cust.Trim();
 		}
 
+		/// <summary>
+		/// Left-pads a customer or machine id with zeros to at least length characters. A longer id
+		/// is kept whole, since cutting it could give two ids the same text; an empty one becomes
+		/// all zeros.
+		/// </summary>
+		public string PadId(string id, int length)
+		{
+			return id.PadLeft(length, '0');
+		}
+
 		public string MID(DateTime d, string cust, string machineId)
 		{
 			if (string.IsNullOrWhiteSpace(machineId)) return "";
@@ -489,6 +499,19 @@
 						str = str.Remove(str.Length - 1);
 						if (int.TryParse(str, out length)) return item.RND(time, config, length);
 					}
+					// "[CUST4]" and "[MID3]" give the id padded to that minimum width.
+					if (symbol.StartsWith("[CUST"))
+					{
+						var str = symbol.Substring(5);
+						str = str.Remove(str.Length - 1);
+						if (int.TryParse(str, out length) && length > 0) return item.PadId(item.CUST(time, cust, machineId), length);
+					}
+					if (symbol.StartsWith("[MID"))
+					{
+						var str = symbol.Substring(4);
+						str = str.Remove(str.Length - 1);
+						if (int.TryParse(str, out length) && length > 0) return item.PadId(item.MID(time, cust, machineId), length);
+					}
 
 					return "";
 			}
